A purchase record for a non-domiciled supplier holds amounts that depend on one another: the invoice total and its parts, the net income and its gross and deduction, and the tax withheld and its rate. Today the record accepts any combination, so a tax that does not match its rate reaches the ledger unnoticed. The record should be able to tell a caller which of its own totals disagree with their components, within a margin the caller chooses. Rates are percentages. Filling and reading the record must work as before, with no value corrected or rejected.

The record keeps three totals beside the figures they come from. importe_total sits under valor_adquisiciones_no_gravadas and otros_importes, renta_neta follows renta_bruta and deduccion_costo_capital, and impuesto_retenido follows tasa_retencion. All are independent auto-properties, and the comment on tasa_retencion says outright that nothing derives one from the other. The data layer fills amounts such as importe_total and impuesto_retenido straight from a reader through Convert.ToDecimal, so whatever is stored in the database is what the object carries, consistent or not.

Take renta_bruta 1000, deduccion_costo_capital 200, renta_neta 800, tasa_retencion 30 and impuesto_retenido 300. Under the present lines the object simply holds those five numbers, and a caller who wants to know that the tax is wrong has to write the arithmetic itself. With the new lines, calcular_impuesto_retenido gives 240, and obtener_descuadres(0.01m) returns a list containing only "impuesto_retenido", because the difference of 60 exceeds the margin. The stored 300 stays where it is.

I considered turning the totals into computed properties, since the formulas are short. That would break the assignments the data layer makes today and would hide a bad stored figure instead of exposing it. Checking inside the setters is no better: the result would depend on the order in which the fields are filled, and a half-filled record would look wrong. So the totals stay plain settable properties and the checks run only when asked. I also make the new members methods rather than read-only properties, because a grid or serializer that enumerates public properties, if one is used on this type, would otherwise pick up extra columns.

The tax check works from the stored renta_neta, not from a recomputed one. If renta_bruta is 1000, the deduction 200, renta_neta 900, the rate 30 and the tax 270, the only mistake is the net income. Using the stored 900 gives 270, so only "renta_neta" is reported. Deriving the tax from 800 would name two fields for one error and send the reader to a figure that agrees with its own base. The invoice total is independent of both.

Rounding needs care only for the tax, since the other two formulas are a sum and a subtraction on decimals and stay exact for ordinary amounts. I round to two decimals with midpoints away from zero, because the default of Math.Round goes to the even neighbour. For a net income of 100.10 at 5 percent the raw product is 5.005, which becomes 5.01. A source that rounded it to 5.00 differs by exactly one cent, and because the comparison is strictly greater than the margin, 0.01 accepts it while 0 reports it. That is why the margin is an argument: the record has no way to know how its source rounds. Absolute differences keep the check correct for negative amounts, as a credit note may have.

The one assumption to confirm against stored data is the unit of tasa_retencion. I treat 30 as thirty percent and divide by 100, which is probably how the rate is kept; if it were a fraction, nearly every taxed record would be flagged. I state the unit in the property's summary so it is no longer left to guesswork. That summary and the opening comment of the class both claim there is no logic or derivation, so both have to be reworded.

A test should pin down that a new instance, all zeros, yields an empty list, that each of the three totals is reported alone when only it is wrong, and that several are returned in the order importe_total, renta_neta, impuesto_retenido. It should also cover the one-cent case at both margins and assert that the amounts are unchanged after the call.

@@ -1,9 +1,13 @@
 /*
- * Plain data holder whose members are all public auto-properties with no logic, so the code that
+ * Data holder whose values sit in public auto-properties. Its methods only read the amounts to
+ * check that they agree with each other; no setter converts or rejects a value, so the code that
  * fills it decides format and validity. Dates such as f_emision and periodo_dua, the exchange rate
  * tipo_cambio and all codes are kept as strings, while amounts and rates use decimal. No
  * constructor is declared, so a new instance starts with null strings and zero decimals.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Entidades
 {
     public class DTOPle_RegistrocomprasNoDomiciliadosVs5
@@ -22,6 +26,10 @@
         public decimal valor_adquisiciones_no_gravadas { get; set; }
         public decimal otros_importes { get; set; }
         public decimal importe_total { get; set; }
+        public decimal calcular_importe_total()
+        {
+            return valor_adquisiciones_no_gravadas + otros_importes;
+        }
         public string tipo_comprobante_pago_sustento_credito_fiscal { get; set; }
         public string codigo_aduana { get; set; }
         public string periodo_dua { get; set; }
@@ -44,12 +52,20 @@
         public decimal renta_bruta { get; set; }
         public decimal deduccion_costo_capital { get; set; }
         public decimal renta_neta { get; set; }
+        public decimal calcular_renta_neta()
+        {
+            return renta_bruta - deduccion_costo_capital;
+        }
         /// <summary>
-        /// tasa_retencion sits beside impuesto_retenido, but nothing here derives one from the
-        /// other or from renta_neta.
+        /// Percentage, so 30 means 30 %. Assigning it does not touch impuesto_retenido;
+        /// calcular_impuesto_retenido gives the tax it implies for the stored renta_neta.
         /// </summary>
         public decimal tasa_retencion { get; set; }
         public decimal impuesto_retenido { get; set; }
+        public decimal calcular_impuesto_retenido()
+        {
+            return Math.Round(renta_neta * tasa_retencion / 100m, 2, MidpointRounding.AwayFromZero);
+        }
         public string convenio_evitar_doble_imposicion { get; set; }
         public string exoneracion_aplicada { get; set; }
         public string tipo_renta { get; set; }
@@ -57,5 +73,21 @@
         public string aplicacion_penultimo_parrafo_ley_imp_renta { get; set; }
         public string estado_registro { get; set; }
         public string fill_campo { get; set; }
+
+        /// <summary>
+        /// Returns the names of the stored totals that differ from their own components by more
+        /// than tolerancia. The list is empty when all agree, and no value is modified.
+        /// </summary>
+        public List<string> obtener_descuadres(decimal tolerancia)
+        {
+            List<string> descuadres = new List<string>();
+            if (Math.Abs(importe_total - calcular_importe_total()) > tolerancia)
+                descuadres.Add("importe_total");
+            if (Math.Abs(renta_neta - calcular_renta_neta()) > tolerancia)
+                descuadres.Add("renta_neta");
+            if (Math.Abs(impuesto_retenido - calcular_impuesto_retenido()) > tolerancia)
+                descuadres.Add("impuesto_retenido");
+            return descuadres;
+        }
     }
 }
